Notifications can only be marked as read one at a time, so a client that wants to clear several has to send a separate POST for each. Let clients post a list of notification codes with one codigoSistema to MarcarNotificacoesComoLidas and get back one result per code, in the order sent. Errors should be answered as they are today, and the existing single-notification call must keep working unchanged.

The action that marks a notification as read hands one codigo and one codigoSistema to MarcarComoLida on a new GerNotificaMaisUsuarioModulo and wraps the result in Ok. The header comment describes the same thing: one POST marks a notification as read. Nothing there accepts more than one code, so clearing a list costs the client one round trip per entry, and the client has to gather the separate replies itself.

I want a separate action beside the existing one. Turning codigo into a list on the current action would change its request shape and its reply from one result to several, which would break whoever posts a single code today. Splitting a delimited string inside codigo is no better, because I do not know which characters a code may contain. A list in the body, marked FromBody, avoids that question, while codigoSistema stays a plain string that applies to the whole request. The module probably has no batch operation of its own, so I call the method already in use once per code. Each call gets its own module instance, because that is how the single action uses it, and I would have to check that the module tolerates reuse before sharing one.

Take the codes "10", "11" and "12" with codigoSistema "5". At present that takes three POSTs, each making one MarcarComoLida call and returning one result. With the new action it is one POST whose body is those three codes; MarcarComoLida runs for "10", then "11", then "12", and the 200 reply holds three results in that order. ConvertAll suits this, since it walks the list in order, keeps one output per input and needs no further using directive. An empty list gives an empty result list and never touches the module, and a code sent twice is simply passed on twice.

Failure in the middle deserves a decision. If "11" throws, "12" is never attempted and the client gets the error status and body from RetornaMensagemDeErro, with 500 as the fallback, exactly as the single action's catch does. The call for "10" has already completed by then, and its effect probably persists, since I open no transaction around the loop. I accept that and say in the summary that a failure stops the batch, because collecting errors per code would need a new reply type. Resending the full list afterwards is probably harmless, but whether marking a read notification again is safe still has to be checked in the module.

The header comment counts three actions and says each creates a fresh module, so it has to mention the fourth and its module per code. A test should pin down that several codes yield the same number of results in posted order, that an empty list yields an empty list with 200, that an exception on the second of three codes leaves the third uncalled and returns the mapped error, and that the single action still answers as before.

@@ -1,8 +1,9 @@
 /*
- * Serves NotificaMais notifications through three actions. One POST returns the pending
- * notifications for a posted NotificaMaisModel, another POST marks a notification as read, and a
- * GET returns a user's notifications by status, page by page. Each action creates a fresh module
- * and returns its result with 200. On an exception, it replies with the status and body from
+ * Serves NotificaMais notifications through four actions. One POST returns the pending
+ * notifications for a posted NotificaMaisModel, another POST marks a notification as read, a third
+ * POST marks several as read at once, and a GET returns a user's notifications by status, page by
+ * page. Each action creates a fresh module, the batch action one per code, and returns its result
+ * with 200. On an exception, it replies with the status and body from
  * ExceptionManager.RetornaMensagemDeErro, or with 500 when no status is set.
  */
 using MelveLin.DTO.Models.Geral;
@@ -60,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks each posted code as read, in the posted order, and returns one result per code.
+        /// A failure stops the batch: the codes after it are not attempted.
+        /// </summary>
+        [HttpPost]
+        [Route("MarcarNotificacoesComoLidas")]
+        [ProducesResponseType(typeof(List<string>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<string>> MarcarNotificacoesComoLidas([FromBody] List<string> codigos,
+            string codigoSistema)
+        {
+            try
+            {
+                return Ok(codigos.ConvertAll(codigo =>
+                    new GerNotificaMaisUsuarioModulo().MarcarComoLida(codigo, codigoSistema)));
+            }
+            catch (Exception ex)
+            {
+                var statusCode = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(statusCode.StatusCode ?? 500, statusCode.Value);
+            }
+        }
+
         [HttpGet]
         [Route("ObterListaNotificacoes/{usuario}/{status}")]
         [ProducesResponseType(typeof(PaginacaoNotificaMais), StatusCodes.Status200OK)]
